The status label in the animation preview shows an impossible position when the animation has no frames: it claims a first frame out of a total of zero. The frame number it shows should never exceed the total, so users can trust the status line.

UpdateStatusText makes one distinction, whether the preview control has an animation. If it does, the label gets CurrentFrame + 1 and Frames.Count through the localized Animation_StatusFormat string. The + 1 turns a zero-based index into a position people can read, but that only makes sense if a frame exists at that index. An animation object with an empty Frames collection passes the null test, and the two numbers then contradict each other. The same happens if the index is ever past the end of the collection when the label refreshes.

I cap the one-based number at the frame count. With CurrentFrame 0 and no frames, the format receives 1 and 0 today; with the cap it receives 0 and 0. With CurrentFrame 4 and three frames, it receives 5 and 3 today, and 3 and 3 afterwards. Index 0 of a 12-frame animation still gives 1 and 12, and index 11 still gives 12 and 12, because the cap only acts when the number would be above the total.

The alternative the code suggests is to treat an empty animation like a missing one and blank the label. I prefer not to: a loaded animation with zero frames is a different state from no animation, and a total of zero is useful to see. Blanking would also leave the index past the end uncorrected. Capping reuses the existing localized format, so no new text is needed, and the label is still emptied when there is no animation.

I only change what the label displays, not the control's CurrentFrame. The preview window subscribes to CurrentFrameChanged on that same control, so moving the index from here could have effects well beyond the label. A test should pin down the empty animation, an index past the end, the first and last valid frames, and the null animation. The header comment describes the label, so it should state the limit too.

@@ -1,6 +1,7 @@
 /*
  * Fills a form with the preview control and puts a status label along its bottom edge. The label
- * shows the current frame and total frame count, and it is refreshed whenever the animation, the
+ * shows the current frame and total frame count, with the frame number never above that total,
+ * and it is refreshed whenever the animation, the
  * current frame or a reset changes. When the project changes, the project's animation is loaded
  * and the document's Closing event is watched. A project change or document close clears the
  * animation and drops that subscription. Copy is added to the supported actions and copies the
@@ -196,9 +197,23 @@
 
     private void UpdateStatusText()
     {
-      // CurrentFrame is zero-based, so index 0 of a 12-frame animation passes 1 and 12 to the
-      // localized format. With no animation the label is emptied.
-      _label.Text = _imageBox.Animation != null ? string.Format(this.Application.GetLocalizedString("Animation_StatusFormat"), _imageBox.CurrentFrame + 1, _imageBox.Animation.Frames.Count) : String.Empty;
+      // With no animation the label is emptied.
+      if (_imageBox.Animation != null)
+      {
+        int frameCount;
+        int frameNumber;
+
+        // CurrentFrame is zero-based, so index 0 of a 12-frame animation passes 1 and 12 to the
+        // localized format. The number is capped so that an empty animation passes 0 and 0.
+        frameCount = _imageBox.Animation.Frames.Count;
+        frameNumber = Math.Min(_imageBox.CurrentFrame + 1, frameCount);
+
+        _label.Text = string.Format(this.Application.GetLocalizedString("Animation_StatusFormat"), frameNumber, frameCount);
+      }
+      else
+      {
+        _label.Text = String.Empty;
+      }
     }
 
     #endregion Methods
